Every entry in the miscellaneous model viewer is shown at unit scale, and the panel only reports the selected name and bundle. Someone inspecting an entry that is too small or too large at that size cannot change it there. Let the user set the viewing scale of the selected entry from the panel, between 0.1 and 5 times in steps of a tenth, with the current value shown and a button that returns to normal size. The loaded model should follow at once. Each entry should remember its own scale until the setter is set up again, and untouched entries must look as they do today.

When a row is loaded, updateModel clears the model, calls setupModel with the row's name and bundle, puts the model on layer 1 and assigns Vector3.one to Scale. That last value is a constant, so nothing a user does in this panel can influence it. drawGUI, for its part, ends in a single label that prints the name and the bundle. It is purely a readout.

The need follows from what the table is for. It collects miscellaneous models, and one magnification is unlikely to suit all of them. Whether a particular row really looks too small depends on the assets and the camera, which I can only infer, so I do not want to bake per-row sizes into the table. A control the user moves is the safer choice, with 1 as the starting point everywhere.

The scale could be a single value shared by all rows, and that would be slightly less code. But a size chosen for one entry would then carry over to the next, where it is probably wrong, and the user would be correcting it at each step. Keeping one value per row costs only a small array. The row count is already computed in setup, so viewScales_ can be sized from dataRowCount_ and filled with 1 before the labels are built.

A fourth column in the table is the other obvious route. The table holds strings, so a scale there would need parsing, and it would still be fixed at build time. It would also change the three-fields-per-row layout that the index arithmetic relies on. Keeping the scale in a separate float array leaves that arithmetic alone.

For the control to act immediately, drawGUI needs a model to act on. updateModel already has the LannoriaModel in hand, so I keep a reference to it in loadedModel_ once its scale has been assigned. I reset that reference to null just before the model is cleared. If setupModel throws, the panel then has no half-loaded model to resize, and the chosen value simply waits in the array for the next load. destroy drops the reference too, so the setter does not hold on to a model it has finished with.

Take row 2 with the slider dragged to 2.34. Today there is no slider, rowStart is 6, and the model gets a scale of (1, 1, 1) every time it loads. With the change, 2.34 is rounded to 2.3, stored for row 2, and the loaded model becomes (2.3, 2.3, 2.3) straight away. Moving to row 3 loads it at 1, because its own entry is untouched, and coming back to row 2 loads it at 2.3 again. Pressing the reset button there stores 1 and returns the model to unit scale.

Rounding to tenths makes a size easy to find again by its number, and it makes the label honest, since the label also shows one decimal. It must not cause drift when nobody touches the slider. A stored 2.3 multiplied by ten rounds to 23 and divides back to the same float, so the comparison with the old value finds no change and the model is left alone. The lower bound of 0.1 keeps the scale away from zero, where the model would vanish, and from negative values, which would mirror it.

The table's 51 entries make 17 rows, so the array has indices 0 to 16. Row 16 reads its name from index 48 and its scale from the last slot, and any row past that already fails on the name lookup before the scale is reached. If the selection moves before the matching load has happened, a drag in that moment is stored under the new row and briefly resizes the old model; the load that follows then applies the right value. I accept that. The slider, label and button are drawn whether or not loadedModel_ is set, so the number of layout controls does not depend on the outcome of a load.

The viewer creates the setter with its parameterless constructor and calls setup with the controller, and both keep working as they are. The comment at the top says the model is loaded at unit scale, which stops being true, so it has to describe the per-row scale and the new control. One thing still to be checked is whether the controller assigns Scale itself after a load, because that would override the chosen value.

A test should pin down that a row nobody has touched loads at exactly Vector3.one, and that a scale set on one row is applied when that row loads again and not when another does. It should also cover the reset to 1 and a changed scale with no model loaded, which must be stored without an exception. Calling setup again should put every row back to 1.

@@ -2,8 +2,10 @@
  * Feeds miscellaneous models to the viewer from a fixed table held in the class rather than from a
  * data table. setup splits the flat array into rows of three and builds one label per row as "row
  * - name - bundle - label". updateModel and drawGUI both find their row from the controller's
- * selected data index. updateModel loads the row's name and bundle into the cleared model at unit
- * scale on layer 1, with shadow type -1 and shadow width 0.
+ * selected data index. updateModel loads the row's name and bundle into the cleared model on layer
+ * 1, with shadow type -1 and shadow width 0, at the row's own viewing scale. That scale starts at 1
+ * for every row; drawGUI offers a slider and a reset button for it and applies a new value to the
+ * loaded model at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 		private int dataRowCount_;
 
 		public List<string> dataLabels_;
+
+		private const float minViewScale_ = 0.1f;
+
+		private const float maxViewScale_ = 5f;
+
+		private const float defaultViewScale_ = 1f;
+
+		/// <summary>
+		/// Viewing scale of each row, indexed by row number.
+		/// </summary>
+		private float[] viewScales_;
+
+		/// <summary>
+		/// The model that updateModel loaded last, or null when there is none to resize.
+		/// </summary>
+		private LannoriaModel loadedModel_;
 
 		/// <summary>
 		/// Each row has three fields: lannoria name, asset bundle name and label. 51 entries make 17
@@ -40,6 +58,11 @@
 			// Integer division drops entries that do not fill a row, so a 52-entry array would
 			// still give 17 rows.
 			dataRowCount_ = data_.Length / dataColCount_;
+			viewScales_ = new float[dataRowCount_];
+			for (int row = 0; row < viewScales_.Length; row++)
+			{
+				viewScales_[row] = defaultViewScale_;
+			}
 			dataLabels_ = new List<string>();
 			int i = 0;
 			for (int rowCount = dataRowCount_; i < rowCount; i++)
@@ -66,6 +89,7 @@
 		{
 			dataLabels_.Clear();
 			dataLabels_ = null;
+			loadedModel_ = null;
 		}
 
 		public void updateModel(LannoriaModelWrapper modelWrapper, int index)
@@ -78,10 +102,13 @@
 				int rowStart = modelController_.selectedDataIndex_ * dataColCount_;
 				string lannoriaName = data_[rowStart];
 				string abName = data_[rowStart + 1];
+				// Stays null if setupModel throws, so drawGUI never resizes a half-loaded model.
+				loadedModel_ = null;
 				model_.clear();
 				modelController_.setupModel(model_, lannoriaName, abName);
 				model_.Layer = 1;
-				model_.Scale = Vector3.one;
+				model_.Scale = Vector3.one * viewScales_[modelController_.selectedDataIndex_];
+				loadedModel_ = model_;
 				modelWrapper.shadowTypeId_ = -1;
 				modelWrapper.shadowWidth_ = 0f;
 			}
@@ -101,6 +128,25 @@
 				// Uses the same selected-index arithmetic as updateModel, so it shows the row that
 				// was loaded.
 				GUILayout.Label("選択中\nlannoria: " + lannoriaName + "\nimage: " + abName + string.Empty);
+				int row = modelController_.selectedDataIndex_;
+				float oldScale = viewScales_[row];
+				GUILayout.Label("スケール: " + oldScale.ToString("0.0"));
+				float newScale = GUILayout.HorizontalSlider(oldScale, minViewScale_, maxViewScale_);
+				// Snaps to tenths, so a drag to 2.34 gives 2.3 and matches the number shown.
+				newScale = Mathf.Round(newScale * 10f) / 10f;
+				if (GUILayout.Button("等倍に戻す"))
+				{
+					newScale = defaultViewScale_;
+				}
+				if (newScale != oldScale)
+				{
+					viewScales_[row] = newScale;
+					// Without a loaded model the value waits for the next updateModel.
+					if (loadedModel_ != null)
+					{
+						loadedModel_.Scale = Vector3.one * newScale;
+					}
+				}
 			}
 		}
 	}
